When a round is settled, the coin effects say nothing about the amounts. A seat that loses 10 and a seat that loses 1000 each send one identical coin to every winner, so players have to read the numbers to see who paid most. Bigger transfers should visibly send more coins than smaller ones in the same settlement, leaving one after another, and designers should be able to tune this, including back to one coin per pair. Coins should also belong to their settlement: a new one must clear them, and completion must not be reported while any are still flying.

The coin part of the settlement splits the changes into those with a negative delta and those with a positive one, then spawns exactly one object for each combination. After that split the delta plays no further role. The loops only use the index of each change to find a start and an end position, so the size of the transfer never reaches the animation. That is the gap: the effect shows who paid whom, but not how much.

A second weakness sits in the same lines. Each coin gets its own free-standing DOMove with a delay, and that tween is never placed in masterSeq. When another update arrives, the previous master sequence is killed, but nothing there touches the coins, so they keep flying across the new settlement. Likewise onComplete hangs on the master sequence's kill, and that sequence knows nothing about the coins. If the flight is tuned to outlast the text animation, completion is reported with coins still in the air.

The second point matters more once the first is addressed. A single coin with the default timings starts at 0.2 seconds and lands at 0.7. A series of coins leaving one after another takes longer and leaves more objects behind when it is interrupted. So I treat the two as one job: the number of coins has to follow the amounts, and the coins have to live and die with the sequence that represents the settlement.

For the count I need a scale. An absolute one, so many coins per unit of money, would need to know what a large amount is, and nothing here says that; stakes probably differ between games and tables. A relative scale needs no outside knowledge. For each pair I take the loser's amount as a fraction of the biggest loss and the winner's amount as a fraction of the biggest win, and multiply the two. The largest pair always comes out at exactly 1 and every other pair below or equal to it.

That product is also what a proportional split of the losses among the winners would give, once divided by its largest entry, so I don't have to compute the split itself. It holds up when wins and losses don't add up to zero as well, because each side is only ever compared with itself. The price is that a settlement with one winner and one loser always shows the full stream, whatever the amount. I accept that: the question the effect answers is who paid more than whom in this settlement.

The fraction is multiplied by a configurable maximum, five by default, rounded, and kept at one or above, so that even the smallest loser is still seen paying. Take one winner with 300 and two losers with -180 and -120. Today both losers send one coin each. With the new lines the first has a fraction of 1 and sends five, while the second has two thirds, which is about 3.33 coins, and sends three.

With two winners at 90 and 30 and two losers at -90 and -30, today's loops spawn four identical coins. The new fractions are 1, one third, one third and one ninth. Five times those values rounds to 5, 2, 2 and 1, so ten coins fly and the heaviest stream runs between the biggest loser and the biggest winner. Setting the maximum to one brings back a single coin per pair, and a zero or negative value typed into the inspector lands there too, because the lower bound wins.

The arithmetic runs in double. Deltas are added to the totals as long values, so negating or multiplying them as integers could overflow for extreme amounts, and float would throw away digits earlier than necessary. Division by zero can't occur: the flight code only runs when both groups are non-empty, and every member of a group has a non-zero delta, so both maxima are above zero.

For timing, coin number k of a stream leaves at tFlyDelay plus k times a new interval, 0.06 seconds by default. The first coin therefore still leaves at 0.2 seconds as it does now, and the fifth leaves at 0.44 and lands at 0.94. All streams start together, which keeps the present feel of everyone paying at once. I use Insert with an absolute time on the master sequence and drop SetDelay. Join would place coins relative to whatever was added last, which makes the start depend on the order of earlier calls.

Putting the coins in the sequence changes when their callbacks fire. A stand-alone tween is killed as soon as it completes, which is why the present OnKill removes the coin on landing. A tween nested in a DOTween sequence stays alive until the parent is killed, so OnKill alone would leave landed coins piled up on the winner until the settlement ends. I therefore hide each coin in OnComplete and keep the Destroy in OnKill. On screen a coin still vanishes when it arrives, and the object itself goes away with the sequence.

Interruption then takes care of itself. Suppose a new update arrives 0.4 seconds into the old one. Today the coin is in mid-flight and goes on until 0.7. With the new lines four coins of a full stream have started and the fifth is still waiting; killing the old master kills all five nested tweens and destroys their objects, including the one that never became visible. No separate list of live coins is needed. Completion follows from the same ownership: the sequence lasts at least until its last inserted coin lands, so onComplete may come later than today when coins outlast the texts. An early kill still triggers it, as now.

There is a cost in objects. Two winners and three losers make six coins today and up to thirty with the default maximum, all created up front when the settlement starts. I considered creating each coin only when it is due, but then an interrupted stream would need extra bookkeeping, and the counts are small and bounded by a designer's setting. The prefab is probably saved inactive, since the start callback is what switches it on; that should be checked, because an active prefab would show the waiting coins stacked on the loser.

The condition around the flights and the onStartFlyHeart call stay where they are, so that callback still runs once per settlement that has both winners and losers, not once per coin. The entry point that TeamScoreBalanceView calls and the static AddMoney that MoneyChangeAnimView uses keep their signatures. The comments that describe one effect per pair, and a master sequence made only of seat sequences, become false and have to be brought in line.

A test should pin the counts first: 5 and 3 for the 300, -180, -120 case, one coin per pair when the maximum is one, and never fewer than one for a tiny loser beside a huge one. Then it should pin the lifetime: a second update in mid-flight leaves no coin of the first under the view, a landed coin is inactive before the sequence ends, and with flight times longer than the text animation onComplete arrives only after the last coin has landed.

@@ -1,8 +1,8 @@
 /*
  * Money settlement animation driven by DOTween. Each change counts its delta text up, pauses, then
  * flies and shrinks into that seat's total, and the total is updated in the kill callback. Coin
- * effects fly from every loser to every winner, and the model's onComplete runs when the master
- * sequence is killed.
+ * effects fly from every loser to every winner, more of them for the bigger transfers, as part of
+ * the master sequence, and the model's onComplete runs when that sequence is killed.
  */
 using Components;
 using Common.GameModel.View;
@@ -36,8 +36,17 @@
 		[SerializeField] private float tFlyDelay = 0.2f;
 		[SerializeField] private float tFly = 0.5f;
 		/// <summary>
-		/// Parent sequence joining every per-seat sequence; it is killed and rebuilt on each
-		/// update.
+		/// Coins sent by the biggest winner/loser pair of a settlement; smaller pairs send fewer,
+		/// but at least one. With 1 every pair sends a single coin.
+		/// </summary>
+		[SerializeField] private int flyCountMax = 5;
+		/// <summary>
+		/// Time between two coins of the same pair.
+		/// </summary>
+		[SerializeField] private float tFlyInterval = 0.06f;
+		/// <summary>
+		/// Parent sequence holding every per-seat sequence and every coin flight; it is killed
+		/// and rebuilt on each update.
 		/// </summary>
 		Sequence masterSeq;
 
@@ -54,7 +63,7 @@
 			if (masterSeq != null)
 			{
 				// Killing the previous master sequence first keeps two updates from animating the
-				// same texts at once.
+				// same texts at once, and takes the old settlement's coins away with it.
 				masterSeq.Kill();
 			}
 
@@ -98,30 +107,9 @@
 			var costers = System.Array.FindAll(changes, d => d.delta < 0);
 			var winners = System.Array.FindAll(changes, d => d.delta > 0);
 
-			// flyToTarget sends the effects to the totals instead of the winners' delta texts.
-			var flyToTxts = flyToTarget ? txtMoney : txtMoneyDelta;
 			if (costers.Length != 0 && winners.Length != 0)
 			{
-				// One effect per winner/loser pair, e.g. 2 winners and 3 losers spawn 6.
-				for (int i = 0; i < winners.Length; i++)
-				{
-					for (int j = 0; j < costers.Length; j++)
-					{
-						var fly = Instantiate(prefFly);
-						Transform tranFly = fly.transform;
-						
-						tranFly.SetParent(transform, false);
-						tranFly.position = txtMoneyDelta[costers[j].index].transform.position;
-
-						// Each effect starts at the loser's delta text, waits tFlyDelay, becomes
-						// visible when it starts and is destroyed when its tween is killed.
-						tranFly.DOMove(flyToTxts[winners[i].index].transform.position, tFly)
-							.SetDelay(tFlyDelay)
-							.OnStart(() => fly.SetActive(true))
-							.OnKill(() => Destroy(fly));
-
-					}
-				}
+				FlyCoins(costers, winners);
 
 				if (model.onStartFlyHeart != null)
 				{
@@ -129,7 +117,8 @@
 				}
 			}
 
-			// onComplete is tied to the master sequence's kill.
+			// onComplete is tied to the master sequence's kill. The coins are in that sequence too,
+			// so unless a new update cuts it short, the last coin has landed by then.
 			masterSeq.OnKill(() =>
 			{
 				if (model.onComplete != null)
@@ -141,6 +130,55 @@
 		}
 
 		/// <summary>
+		/// Sends a stream of coins for every winner/loser pair, e.g. 2 winners and 3 losers give
+		/// 6 streams. Both arrays must be non-empty and hold no zero delta.
+		/// </summary>
+		private void FlyCoins(MoneyChangeModel.Change[] costers, MoneyChangeModel.Change[] winners)
+		{
+			// flyToTarget sends the effects to the totals instead of the winners' delta texts.
+			var flyToTxts = flyToTarget ? txtMoney : txtMoneyDelta;
+			var maxCost = MaxAmount(costers);
+			var maxWin = MaxAmount(winners);
+
+			foreach (var winner in winners)
+			{
+				var endPos = flyToTxts[winner.index].transform.position;
+				var winShare = winner.delta / maxWin;
+
+				foreach (var coster in costers)
+				{
+					var startPos = txtMoneyDelta[coster.index].transform.position;
+					var costShare = -(coster.delta / maxCost);
+					var count = FlyCount(winShare * costShare);
+
+					for (int k = 0; k < count; k++)
+					{
+						InsertCoin(startPos, endPos, tFlyDelay + k * tFlyInterval);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one coin flight into the master sequence at startTime. The coin becomes visible
+		/// when it starts and is hidden when it lands; its tween lives as long as the master
+		/// sequence, so the object is destroyed when that is killed.
+		/// </summary>
+		private void InsertCoin(Vector3 startPos, Vector3 endPos, float startTime)
+		{
+			var fly = Instantiate(prefFly);
+			Transform tranFly = fly.transform;
+
+			tranFly.SetParent(transform, false);
+			tranFly.position = startPos;
+
+			masterSeq.Insert(startTime, tranFly.DOMove(endPos, tFly)
+				.OnStart(() => fly.SetActive(true))
+				.OnComplete(() => fly.SetActive(false))
+				.OnKill(() => Destroy(fly)));
+		}
+
+		/// <summary>
 		/// Parses the current text as a long (empty counts as 0) and writes back the sum, e.g.
 		/// "100" with -30 becomes "70"; non-numeric text makes long.Parse throw.
 		/// </summary>
@@ -170,5 +208,27 @@
 		{
 			return m < 0 ? m.ToString() : "+" + m;
 		}
+
+		/// <summary>
+		/// Biggest delta of the changes, ignoring the sign.
+		/// </summary>
+		private static double MaxAmount(MoneyChangeModel.Change[] changes)
+		{
+			double max = 0;
+			foreach (var change in changes)
+			{
+				max = System.Math.Max(max, System.Math.Abs((double) change.delta));
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Coins for a pair whose size is the given share (0 to 1) of the biggest pair, e.g. with
+		/// flyCountMax 5 a share of 1 gives 5 and a share of 0.1 gives 1.
+		/// </summary>
+		private int FlyCount(double share)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt((float) (flyCountMax * share)));
+		}
 	}
 }
